Permanently deleting a preset library is only possible by holding Shift, so a menu item or shortcut cannot offer it directly and users may never find it. Let the command also accept true as its command parameter to request permanent deletion, with Shift working as today.

The choice between recycling and deleting for good rests entirely on the keyboard: permantelyDelete is true only when the left or right Shift key is down as the command runs. Execute receives a parameter, but the choice ignores it. A "delete permanently" menu entry bound to this command therefore has no way to say what it means, and the gesture stays hidden from anyone who doesn't already know it.

The parameter is the natural channel, since ICommand already carries it. A settable property beside Target would also work, but this command looks long-lived, and a flag left set after one permanent deletion would quietly turn the next ordinary one permanent. A parameter belongs to a single call and leaves nothing behind. I combine it with the Shift check by "or", so false doesn't override a held Shift key; it simply makes no request of its own.

A CommandParameter written as a plain attribute in XAML arrives as a string, so accepting only a bool would make the obvious markup silently do nothing. I therefore take both forms, and anything else counts as no request. With Shift up, a parameter of true gives permantelyDelete = false under the present lines and true under the new ones, so the title comes from PermanentlyDeleteLibrary instead of DeleteLibrary. The string "True" gives the same pair of results. A null parameter with Shift up gives false both before and after. The toolbar view model assigns Target on this command; whether it then passes null or the library itself, neither is a bool or a string, so it keeps its present behaviour.

The confirmation dialog still opens for a parameter request, because only the value feeding the choice changes. Tests should pin true, "True", false, null and an unrelated object with Shift up. The parameter is checked first, so a request made that way never touches the keyboard state, which makes those cases easier to run. The opening comment names Shift as the way to choose permanent deletion, so it has to mention the parameter too.

@@ -1,8 +1,9 @@
 /*
  * Deletes a user preset library, either to the recycle bin or permanently. Execute first checks
  * that the target's preset provider implements IPresetLibraryRemovable and shows a not-supported
- * message if it doesn't. Holding either Shift key selects permanent deletion, which changes the
- * dialog title, the message and the removal call. After an affirmative answer the library is
+ * message if it doesn't. Holding either Shift key, or passing true as the command parameter,
+ * selects permanent deletion, which changes the dialog title, the message and the removal call.
+ * After an affirmative answer the library is
  * removed and LibraryDeletedEvent is published. An UnauthorizedAccessException from the removal is
  * shown as a message instead, and the event is not published.
  */
@@ -42,6 +43,18 @@
         /// </summary>
         public LibraryViewModel Target { get; set; }
 
+        /// <summary>
+        /// True, as a bool or as the text that a XAML CommandParameter attribute yields, asks for
+        /// permanent deletion. Any other parameter leaves the choice to the Shift keys.
+        /// </summary>
+        private static bool IsPermanentRequested(object parameter)
+        {
+            bool requested;
+            return parameter is bool
+                ? (bool)parameter
+                : bool.TryParse(parameter as string, out requested) && requested;
+        }
+
         public async void Execute(object parameter)
         {
             // A provider that doesn't implement the removal interface gets the formatted
@@ -55,7 +68,9 @@
 
             // The Shift state is read once, before the dialog opens. For example, a Shift+click
             // chooses permanent deletion even if Shift is released before the user answers.
-            var permantelyDelete = Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift) || Keyboard.IsKeyDown(System.Windows.Input.Key.RightShift);
+            var permantelyDelete = IsPermanentRequested(parameter)
+                || Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift)
+                || Keyboard.IsKeyDown(System.Windows.Input.Key.RightShift);
             var title = permantelyDelete
                 ? string.Format(Properties.Resources.PermanentlyDeleteLibrary, Target.Name)
                 : string.Format(Properties.Resources.DeleteLibrary, Target.Name);
